Reading an order line between warehouses back from its binary form trusts whatever it finds. The record's version is read and then ignored, so a line in an unknown layout comes back filled with wrong values. A negative size line count silently gives a line without movements, and a cut GUID or an impossible date surfaces as an unrelated argument error. Such records should be refused with a clear data or end-of-stream error. Writing should likewise refuse a negative version before any output. Versions 0 and 1, and the stored bytes, must keep working as today.

The record starts with a version number, and the only use of such a number is to let the reader decide whether it understands what follows. Today ReadFromBinaryReader stores it in okunanVersiyon and never looks at it again. The comment beside it says as much: the fields are read in the same fixed order for any version value. So the version protects nothing, and a record that says it is something else is still decoded as if it were the layout this class knows.

Take a record whose first four bytes hold 2. The present lines read the 2, construct a line, take the next sixteen bytes as ssip_Guid, the next integer as ssip_RECno, and carry on. If that layout has one extra integer near the front, every later field is shifted by four bytes. The result may be an exception from a string or a date, or it may be a complete object with wrong quantities and warehouses. The second outcome is the worse one, because nothing tells the caller that the order line is false.

With the check in place the same input stops right after the version is read, with an InvalidDataException whose message gives the 2 and the accepted range 0 to 1. No field is decoded. I put the check before the object is built because no later value has a dependable meaning once the version is unknown.

The accepted range has to come from what the writer does. WriteToBinaryWriter writes the smaller of 1 and the caller's versiyon, so passing 0 writes 0 and passing 1 or 5 writes 1, with the same layout in each case. Accepting only 1 would be tidier, but it would turn away records that were written with 0 and are perfectly readable. I keep both, and I hold the two bounds in constants that the writer and the reader share, so the two sides cannot drift apart when a new layout arrives.

The same arithmetic shows a gap on the writing side. A versiyon of -3 is smaller than 1, so today -3 goes into the stream as the record's version. Once the reader checks its range, that would be a record this class can write and then refuses to read. The writer therefore has to reject a negative version itself, and it has to do so before the first Write call, so that no part of a record is left in the caller's stream. The basket document code passes the constant 1 when it writes these lines, so it is not affected.

I could instead raise a negative version to 0 quietly. That would hide a mistake in the caller and pick a version nobody asked for. An ArgumentOutOfRangeException naming versiyon is more honest, and it is the usual .NET answer to such an argument. Values above 1 are a different matter: lowering them to 1 is how the method already behaves, and I leave that alone.

The size line count is the other place where bad data passes in silence. The writer takes it from the list's Count, so it can never be negative in a sound record. If the reader gets -1, the loop condition is false at once and the line comes back with an empty renk_beden_hareketleri, exactly like a line that has no size or colour movements. The program's order line cell checks whether that list has entries, so the loss would simply look like an ordinary line. Under the new lines -1 raises an InvalidDataException that states the count.

A count that is too large needs no limit of its own. The loop then asks for more nested records than there are, and the comment above it already records that a truncated stream makes the nested reads throw instead of giving a partial list. Inventing a maximum number of movements per line would be a business rule that nothing here supports, so only the sign is tested.

The GUID has a subtler fault. BinaryReader.ReadBytes does not throw when the stream runs out; it returns the bytes it managed to get. If the stream holds the version and then only ten more bytes, the present code hands a ten-byte array to the Guid constructor, which throws an ArgumentException about the array length. The integer, date and string reads next to it report the same situation as EndOfStreamException. ReadGuid compares the length it got with 16 and throws EndOfStreamException, so a cut record gives the same kind of error there as in the neighbouring fields.

The two dates are read as ticks and passed straight to the DateTime constructor. Ticks of -1, or anything above DateTime.MaxValue.Ticks, make it throw an ArgumentOutOfRangeException about a parameter called ticks, which reads like a programming error and does not say which date is at fault. ReadTarih checks that range first and raises InvalidDataException with the field name and the value. Both ends of the range stay valid, since the constructor accepts 0 and the maximum. The Kind of the result is still Unspecified, as before, because the same constructor builds it.

I considered one catch block around the whole read that would turn every exception into InvalidDataException. It is shorter, but it does nothing for the two silent cases, which throw nothing at all today, and it would blur a stream that ends early with a stream that holds nonsense. Checks at the points where the values are read cover the silent cases and keep that difference. InvalidDataException and EndOfStreamException both live in System.IO, which BinaryReader already needs, so no further import is required.

Since refusing a record is now an intended outcome, ReadFromByteArray should also behave properly when that happens. At present it disposes its MemoryStream only after a successful read, and its own comment admits that disposal is skipped on a throw. A using block covers both outcomes and returns the same object on success. I do not make it reject bytes that follow the record, because a caller may be passing a larger buffer, and nothing in the method says that this is wrong.

What a caller can notice is limited to bad input: a record of an unknown version or with a negative count now throws where it might have returned, and two argument exceptions change type. Any code that catches ArgumentException around a load would have to be checked, though it is probably rare. Loading a saved basket probably reads several records from one reader, so stopping at the first bad one also avoids decoding the following items from a wrong position. Not one byte that a valid write produces is different, so stored data stays readable.

Tests should first pin the round trip: a line written with versiyon 0, 1 and 5 reads back with equal fields, and the first integer is 0, 1 and 1. Then, starting from a valid byte array, overwriting the version with 2 or -1 must give InvalidDataException, and so must ticks of -1 or a count of -1. Cutting the array after ten GUID bytes must give EndOfStreamException. Last, writing with versiyon -1 must throw and leave the target stream at length zero, while dates at DateTime.MinValue and DateTime.MaxValue must still load, which guards the bounds against being off by one.

@@ -5,6 +5,9 @@
  * Those two methods must list the fields in the same order and with the same types. The line's
  * size and colour movements follow as a count and then nested BEDEN_HAREKETLERI records. Selected
  * and stok_serinolari are not written, so they come back at their constructor defaults.
+ * The reader accepts only the versions that the writer can produce. A record of another version,
+ * one that is cut short, or one with an impossible date or size line count raises an exception
+ * and gives no line back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     /// </summary>
     public class DEPOLAR_ARASI_SIPARISLER
     {
+        // Lowest and highest record version that this class writes and reads. Both use the same
+        // field layout. A new layout needs a higher GuncelVersiyon and its own branch in
+        // ReadFromBinaryReader.
+        private const int EnDusukVersiyon = 0;
+        private const int GuncelVersiyon = 1;
+
         public Guid ssip_Guid { get; set; }
         public int ssip_RECno { get; set; }
         public int ssip_firmano { get; set; }
@@ -98,12 +107,21 @@
         /// Version, then every column in declaration order, then the size lines. ReadFromBinaryReader reads the
         /// same order back.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// versiyon is negative. Nothing has been written in that case.
+        /// </exception>
         public static void WriteToBinaryWriter(DEPOLAR_ARASI_SIPARISLER toWrite, BinaryWriter writer, int versiyon)
         {
-            // The written version is the smaller of 1 and the caller's versiyon: passing 0 writes
-            // 0, and passing 1 or 5 writes 1. The field layout that follows is the same in every
-            // case.
-            int OlusturulacakVesiyon = 1;
+            // A negative version would give a record that ReadFromBinaryReader refuses, so it is
+            // stopped here, before the first byte reaches the writer.
+            if (versiyon < EnDusukVersiyon)
+                throw new ArgumentOutOfRangeException("versiyon", versiyon,
+                    "The record version must not be below " + EnDusukVersiyon + ".");
+
+            // The written version is the smaller of GuncelVersiyon and the caller's versiyon:
+            // passing 0 writes 0, and passing 1 or 5 writes 1. The field layout that follows is
+            // the same in every case.
+            int OlusturulacakVesiyon = GuncelVersiyon;
 
             if (versiyon < OlusturulacakVesiyon)
                 OlusturulacakVesiyon = versiyon;
@@ -152,13 +170,12 @@
 
         public static DEPOLAR_ARASI_SIPARISLER ReadFromByteArray(byte[] from)
         {
-            var memoryStream = new MemoryStream(from);
-
-            var ret = ReadFromStream(memoryStream);
-            // The stream is disposed only after a successful read; if ReadFromStream throws,
-            // disposal is skipped.
-            memoryStream.Dispose();
-            return ret;
+            // The stream is disposed both after a successful read and when ReadFromStream refuses
+            // the record with an exception.
+            using (var memoryStream = new MemoryStream(from))
+            {
+                return ReadFromStream(memoryStream);
+            }
         }
 
         public static DEPOLAR_ARASI_SIPARISLER ReadFromStream(Stream from)
@@ -168,22 +185,37 @@
             return ReadFromBinaryReader(reader);
         }
 
+        /// <summary>
+        /// Reads one line back in the field order of WriteToBinaryWriter.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record has a version that this class does not write, or a date or size line count
+        /// that no written record can hold.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the last field of the line.
+        /// </exception>
         public static DEPOLAR_ARASI_SIPARISLER ReadFromBinaryReader(BinaryReader reader)
         {
-            // Reading the version advances the reader past it; the fields below are read in the
-            // same fixed order for any version value.
+            // The version is checked before any field is read, because the fixed order below is
+            // only right for the versions that WriteToBinaryWriter produces. Under any other
+            // layout the fields would be filled from the wrong bytes.
             var okunanVersiyon = reader.ReadInt32();
+            if (okunanVersiyon < EnDusukVersiyon || okunanVersiyon > GuncelVersiyon)
+                throw new InvalidDataException("DEPOLAR_ARASI_SIPARISLER record version " + okunanVersiyon +
+                    " is not supported; expected " + EnDusukVersiyon + " to " + GuncelVersiyon + ".");
+
             // Starting from the constructor gives the members that are not serialised their
             // defaults: Selected is false and stok_serinolari is an empty list.
             var ret = new DEPOLAR_ARASI_SIPARISLER();
-            ret.ssip_Guid = new Guid(reader.ReadBytes(16));
+            ret.ssip_Guid = ReadGuid(reader);
             ret.ssip_RECno = reader.ReadInt32();
             ret.ssip_firmano = reader.ReadInt32();
             ret.ssip_subeno = reader.ReadInt32();
             // The ticks written by WriteToBinaryWriter rebuild the same clock value, but its Kind
             // becomes Unspecified.
-            ret.ssip_tarih = new DateTime(reader.ReadInt64());
-            ret.ssip_teslim_tarih = new DateTime(reader.ReadInt64());
+            ret.ssip_tarih = ReadTarih(reader, "ssip_tarih");
+            ret.ssip_teslim_tarih = ReadTarih(reader, "ssip_teslim_tarih");
             ret.ssip_evrakno_seri = reader.ReadString();
             ret.ssip_evrakno_sira = reader.ReadInt32();
             ret.ssip_satirno = reader.ReadInt32();
@@ -210,10 +242,43 @@
             // A truncated stream makes the nested reads throw EndOfStreamException instead of
             // returning a partial list.
             var c = reader.ReadInt32();
+            // The count is written from List.Count and is never negative. Without this check the
+            // loop would be skipped and the line would look as if it had no movements.
+            if (c < 0)
+                throw new InvalidDataException("DEPOLAR_ARASI_SIPARISLER record has an invalid size line count: " + c + ".");
+
             for (int i = 0; i < c; i++)
                 ret.renk_beden_hareketleri.Add(BEDEN_HAREKETLERI.ReadFromBinaryReader(reader));
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the 16 bytes of a GUID.
+        /// </summary>
+        private static Guid ReadGuid(BinaryReader reader)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+            // the length is checked here to report a cut record like the other reads do.
+            byte[] okunan = reader.ReadBytes(16);
+            if (okunan.Length < 16)
+                throw new EndOfStreamException("DEPOLAR_ARASI_SIPARISLER record ends inside ssip_Guid.");
+
+            return new Guid(okunan);
+        }
+
+        /// <summary>
+        /// Reads a date stored as ticks; alan is the field name used in the error text.
+        /// </summary>
+        private static DateTime ReadTarih(BinaryReader reader, string alan)
+        {
+            long ticks = reader.ReadInt64();
+            // DateTime covers exactly this range, both ends included. Ticks outside it cannot come
+            // from a written date.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new InvalidDataException("DEPOLAR_ARASI_SIPARISLER record has an invalid date in " + alan + ": " + ticks + " ticks.");
+
+            return new DateTime(ticks);
+        }
     }
 }
